When the stored autopay file chosen for deletion is missing from the kept list, or is there twice, the import test stops with a general sequence error that names no file. The failure should say which file was expected, how often it was found and what the list shows, so the cause is clear at once.

The deletion step picks its file by running Single over the items of kept, comparing each item's text with autopay_062024.xlsx. That is strict enough, since anything other than exactly one match fails. The weakness is how it fails: Single throws an InvalidOperationException that only says the sequence has no matching element, or more than one. It mentions neither the file name nor the list. Whoever reads the failure cannot tell a list that shows nothing from one that shows the file under another name.

I want the lookup to keep its strictness and explain itself. A small private helper beside Rows suits this: it collects the matches, asserts that there is exactly one, and returns it. The message carries the expected name, the number of matches and the texts the list holds. Putting Assert.Contains in front of the existing Single would be shorter, but it covers only the missing file and leaves the duplicate with the same bare exception. Catching the exception and rewording it would be a roundabout way to learn a count that the helper can simply take.

Suppose the list holds only autopay_052024.xlsx. Today the step ends with the no-matching-element exception. With the helper it ends with "Kept file 'autopay_062024.xlsx' expected once, found 0 times; the list shows: 'autopay_052024.xlsx'". If the new file is listed twice, the count reads 2 and both entries appear. With exactly one match, the item is returned and selected as it is now, and the delete button is clicked next.

An empty list needs its own word, because a message that breaks off after the colon looks like a fault in the message, so it says "nothing" there. Quoting each name also makes a stray space or an empty item text noticeable. The failure becomes an assertion failure instead of an InvalidOperationException; both are exceptions thrown from the same step, so the test still stops there.

@@ -23,6 +23,22 @@
         {
             return ScreenWorld.Find<ListView>(screen, "lvAccountList").Items.Cast<ListViewItem>()
                 .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray();
+        }
+
+        /// <summary>
+        /// The item of a kept file, which must be listed exactly once; otherwise the failure names the files
+        /// the list does show.
+        /// </summary>
+        private static ListViewItem KeptFile(ListView kept, string fileName)
+        {
+            ListViewItem[] items = kept.Items.Cast<ListViewItem>().ToArray();
+            ListViewItem[] found = items.Where(item => item.Text == fileName).ToArray();
+            string shown = items.Length == 0
+                ? "nothing"
+                : string.Join(", ", items.Select(item => "'" + item.Text + "'"));
+            Assert.True(found.Length == 1,
+                "Kept file '" + fileName + "' expected once, found " + found.Length + " times; the list shows: " + shown);
+            return found[0];
         }
 
         [Fact]
@@ -69,7 +85,7 @@
 
                     // The tab is selected again before the stored file is picked for deletion.
                     ScreenWorld.Find<TabControl>(screen, "tcSubsidyCharge").SelectedIndex = 1;
-                    kept.Items.Cast<ListViewItem>().Single(item => item.Text == "autopay_062024.xlsx").Selected = true;
+                    KeptFile(kept, "autopay_062024.xlsx").Selected = true;
                     ScreenWorld.Click(screen, "btnDeleteFile");
                     // Deleting removes the file both from the list and from exchange.autopays, and
                     // the earlier file stays listed.
